The user calendar is meant to be a single stored record, but nothing guarantees that. Two saves that overlap while no calendar is stored yet can each decide to insert, leaving two records under the user-calendar label. Deleting the calendar then removes only one of them, and the next read returns the leftover, so a calendar the user deleted comes back. Overlapping saves should leave one record, and after a delete nothing should be readable, including on devices that already hold duplicates. The public methods and the stored format should stay as they are.

The class promises a single user calendar, but that promise rests only on a label lookup. Saving asks the repository for the first record whose Label equals the user-calendar label and takes the insert path when the answer is null. The lookup and the insert are two separate calls with nothing holding them together. If two threads save while the store is empty, both lookups can return null before either insert happens, and both threads insert. Nothing in these lines notices the second record.

Deleting turns that into something a user can see. DeleteUserCalendar does one lookup and one Delete by Id. Say the store holds Id 1 and Id 2, both with the label, and the lookup yields Id 1 first. Today the call deletes Id 1 and returns. The following GetUserCalendar runs the same lookup, finds Id 2, and deserializes its Data if there is any. The user has deleted the calendar and an older copy appears. A second delete would clear it, but no caller has a reason to know that.

So there are two halves to mend: stop making duplicates, and cope with those that may already exist. Doing only the first leaves affected devices wrong, because a duplicate written earlier survives. Doing only the second makes delete reliable but lets the store keep collecting spare records. I want both, and they belong together because both defend the one-record rule.

For the first half I put the whole find-then-store sequence under a lock. The lock object has to be static. CalendarManager derives from this class, and I should not assume that only one instance of it ever lives; a per-instance lock would let two managers race just as before. The cost is that managers over different repositories would also wait for each other, which is harmless for work this short. With the lock, the same two saves on an empty store run in turn: the first finds null and inserts, the second finds that record and takes the other path, so one record remains and the later save wins.

I move the body of the save into a private StoreUserCalendar that SaveUserCalendar calls inside the lock. That keeps the early return for a null calendar outside the lock, where it needs no protection, and leaves the insert logic itself as it reads now. The label lookup becomes a private FindUserCalendarEntity with the same predicate, since delete now needs it twice and the three operations must agree on which records count as the calendar.

For the second half, delete repeats lookup and Delete until the lookup returns null. The alternative would be a query for all matching records, but the lines here use only the single-record lookup and Delete by Id, and I would rather build on those than assume the repository contract offers more. With Ids 1 and 2 the new loop deletes 1, finds 2, deletes 2, finds nothing and stops, so the next get returns null. With one record it does a single delete, as today, plus one confirming lookup. With none it does nothing.

A loop driven by the repository needs a way out if a delete has no effect. If the lookup after a delete hands back the same Id, I return instead of trying again forever. That matches what happens today in that situation: one attempt, no exception, the record still there. An exception thrown by the repository still reaches the caller, and the lock is released on the way out.

GetUserCalendar takes the lock around its lookup too. Without it, a read landing between the two deletes of a duplicated store would return the very leftover the delete is about to remove. Only the lookup needs protecting; deserializing works on the entity already fetched, so it stays outside and does not hold up a save. Callers see the same signatures and the same null for an absent calendar; the difference is that they may wait briefly for one another. C# locks are reentrant on the same thread, so a nested call from a derived class would not block itself. The header comment says the methods need no shared state beyond the repository, which stops being true, so it has to describe the lock and the wider delete.

Tests should pin down three things with an in-memory repository. A store seeded with two labelled records and one with another label should, after a delete, keep only the other one, and a get should return null. Two saves from separate manager instances over one repository, with the first held inside its lookup, should end with one labelled record. A repository whose Delete does nothing should still let DeleteUserCalendar return. The lock covers one process only; if some other process also writes this store, which is probably not so, that would need a guarantee in the storage layer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single user calendar in the deposit repository as a serialized record stored under a
  * fixed label. Save inserts that record the first time and then overwrites its Data. Get
- * deserializes it back, and Delete removes it. Each method finds the record again with the same
- * label lookup, so they need no shared state beyond the repository. Save and Get use the
+ * deserializes it back, and Delete removes every record with that label. Each method finds the
+ * record again with the same label lookup, under one lock shared by all instances, so that two
+ * overlapping saves cannot both insert. Save and Get use the
  * BaseEntity serializer pair, so what Save writes is what Get reads.
  */
 using System;
@@ -17,6 +18,9 @@
     public class CalendarManagerBase
     {
         private const string Caller = "CalendarManagerBase";
+
+        // Static because several managers may work on the same stored calendar.
+        private static readonly object UserCalendarLock = new object();
 
         protected readonly ILogger Logger;
         protected readonly IRepository<DepositEntity> DepositRepository;
@@ -36,9 +40,24 @@
             {
                 return;
             }
+            // The lookup and the write that depends on it must not interleave with another save.
+            lock (UserCalendarLock)
+            {
+                StoreUserCalendar(userCalendar);
+            }
+        }
+
+        private DepositEntity FindUserCalendarEntity()
+        {
+            return DepositRepository.FirstOrDefault(m => m.Label.Equals(GlobalConstants.DepositLabel.UserCalendarLabel));
+        }
+
+        // Call only while holding UserCalendarLock.
+        private void StoreUserCalendar(Models.Calendar userCalendar)
+        {
             // The first record with the user-calendar label is the one used; whether it exists
             // decides between insert and update.
-            var depositEntity = DepositRepository.FirstOrDefault(m => m.Label.Equals(GlobalConstants.DepositLabel.UserCalendarLabel));
+            var depositEntity = FindUserCalendarEntity();
             if (depositEntity == null)
             {
                 DepositRepository.Insert(
@@ -63,17 +82,33 @@
         public void DeleteUserCalendar()
         {
             Logger.Debug($"{Caller}.DeleteUserCalendar()", string.Empty);
-            var depositEntity = DepositRepository.FirstOrDefault(m => m.Label.Equals(GlobalConstants.DepositLabel.UserCalendarLabel));
-            if (depositEntity != null)
+            // The store may already hold several records with the label, so all of them go;
+            // otherwise the next lookup would bring an old calendar back.
+            lock (UserCalendarLock)
             {
-                DepositRepository.Delete(depositEntity.Id);
+                var depositEntity = FindUserCalendarEntity();
+                while (depositEntity != null)
+                {
+                    var deletedId = depositEntity.Id;
+                    DepositRepository.Delete(deletedId);
+                    depositEntity = FindUserCalendarEntity();
+                    // The same record again means it was not removed; give up instead of looping.
+                    if (depositEntity != null && depositEntity.Id.Equals(deletedId))
+                    {
+                        return;
+                    }
+                }
             }
         }
 
         public Models.Calendar GetUserCalendar()
         {
             Logger.Debug($"{Caller}.GetUserCalendar()", string.Empty);
-            var depositEntity = DepositRepository.FirstOrDefault(m => m.Label.Equals(GlobalConstants.DepositLabel.UserCalendarLabel));
+            DepositEntity depositEntity;
+            lock (UserCalendarLock)
+            {
+                depositEntity = FindUserCalendarEntity();
+            }
             // Returns null both when no record exists and when its Data is null or empty, so
             // callers cannot tell these cases apart.
             if (!string.IsNullOrEmpty(depositEntity?.Data))
